The shelf2 cases are meant to prove that a missing shelf2 (banana, id 2) is never matched. Today's two cases, "> 1" and "in 1,3", would leave banana out even if null were read as 0, so they prove nothing. We want cases that catch that.

The Item doc comment says Shelf2 is null for banana so that the shelf2 cases show how comparisons and "in" treat a missing value, namely that id 2 is never matched. The theory has two shelf2 rows: "shelf2 > 1" expecting "3,5" and "shelf2 in 1,3" expecting "1,3,4". Consider a filter that wrongly turns a null Shelf2 into 0 before comparing. It would still give 3,5 for "> 1", because 0 > 1 is false. It would still give 1,3,4 for "in 1,3", because 0 is not in the list. Both rows pass whether nulls are skipped or defaulted, so the claim the comment makes is not tested. This is a gap in the test, not in the filter.

The fix is to add rows where defaulting null to 0 would let id 2 in, and to expect it to stay out. "shelf2 < 3" should give 1,4,5. If null became 0 it would give 1,2,4,5. "shelf2 <= 1" should give 1,4 rather than 1,2,4. "shelf2 in 0,2" should give only 5 rather than 2,5. "shelf2 = 0" should give an empty string, since string.Join over no items yields "", rather than "2". I use the symbolic operators with a null type, as the existing shelf2 rows do, so the value is parsed the same way as in the rows that already pass. I leave out btw with an empty bound because its handling of nullable properties is less certain.

These rows go into the EachOperatorFilters theory. That theory runs Entry.Filter on the whole list with no paging, so results keep list order and the expected ids can be written in id order. The theory's doc comment describes what its cases show, so I extend it with a sentence saying what the new shelf2 rows guard against. The existing rows and their expectations stay exactly as they are. No check is loosened.

If the filter really does default null to 0, these rows fail, which is the point. If it skips nulls, as the Item comment says, they pass alongside the existing two.

@@ -190,7 +190,9 @@
         /// Entry.Filter runs on the whole list with no paging, so results keep list order. btw
         /// includes both ends: "3,8" keeps qty 5, 3 and 8 (ids 1,4,5), and ",3" with an empty lower
         /// bound keeps qty 0 and 3 (ids 2,4). like matches anywhere in the name, so "ap" also hits
-        /// grape.
+        /// grape. The shelf2 rows below 3, at most 1, in 0,2 and equal to 0 would pick up banana
+        /// (id 2) if its missing shelf2 counted as 0; they pin down that it never does, which the
+        /// "> 1" and "in 1,3" rows alone cannot show.
         /// </summary>
         [Theory]
         [InlineData("qty", ">", "5", null, "3,5")]
@@ -208,6 +210,10 @@
         [InlineData("id", "in", "2,3", null, "2,3")]
         [InlineData("shelf2", ">", "1", null, "3,5")]
         [InlineData("shelf2", "in", "1,3", null, "1,3,4")]
+        [InlineData("shelf2", "<", "3", null, "1,4,5")]
+        [InlineData("shelf2", "<=", "1", null, "1,4")]
+        [InlineData("shelf2", "in", "0,2", null, "5")]
+        [InlineData("shelf2", "=", "0", null, "")]
         [InlineData("name", "like", "ap", null, "1,4,5")]
         public async Task EachOperatorFilters(string field, string op, string value, string? type, string expected)
         {
